The PDF page panel always takes the full width it is given and derives its height from that. In a short window the bottom of the page runs off-screen, and with an unbounded width the page collapses to nothing. I want an opt-in way for the panel to fit the whole page inside the available height, centred horizontally. Default behaviour must stay as it is.

Today `PdfPageAspectPanel.MeasureOverride` reads only the available width. Infinity becomes 0, and any other value becomes the page width. The height is then `w * aspect`, where the aspect is `Aspect`, falling back to 1.414 when `Aspect` is zero, negative or NaN. The available height is never considered. `ArrangeOverride` hands every child the whole `finalSize` rectangle, so the layers overlap exactly. When the panel sits in a bounded-height host, for example a pane without a scroll viewer, a 500-wide slot produces a 707-high page that is clipped. When the width is unbounded but the height is known, the panel reports 0×0 even though the height alone would determine a usable page.

I want a boolean styled property, `FitToHeight`, defaulting to false so existing layouts and the callers that set up the edit view see no difference. When it is true and the available height is finite, measure limits the width to `height / aspect`. If the width was unbounded, that value becomes the width outright. I considered making fit-to-height the default, but the panel most likely lives inside a scrolling page view where height is infinite, and changing what it reports there is not part of this request. The new property joins `AspectProperty` in `AffectsMeasure`, so toggling it relayouts the panel.

Arrange needs changes too. A parent with stretch alignment will usually arrange the panel at the full slot width even though measure reported a narrower size. If children still received the whole `finalSize`, the page layers would be stretched wider than the page ratio, and overlay coordinates would no longer match the page. With `FitToHeight` on and `finalSize.Width * aspect > finalSize.Height`, every child instead gets a rectangle `finalSize.Height / aspect` wide, full height, centred horizontally. The panel still returns `finalSize`. The aspect fallback now appears in both overrides, so I pull it into a private `EffectiveAspect` property instead of repeating the ternary. The comments on measure and arrange that describe the 0×0 result and "the full rectangle" become conditional and have to be reworded.

Take an example with aspect 1.414. At 500×600, the current code measures 500×707. With the flag on, it measures about 424.3×600, and arranging at 500×600 places children at x≈37.8 with a width of about 424.3. With an infinite width and a height of 707, the current code gives 0×0, while the flag gives 500×707. With the flag on and an infinite height, the behaviour is identical to today. If the available width is already narrower than `height / aspect`, `Math.Min` keeps the width, so the page is never widened.

Tests should cover the following. With the flag off, a 500-wide measure still yields 500×707 regardless of height. With the flag on and a 500×600 constraint, the measured height is 600 and the width is 600/1.414. With an infinite width and a finite height, the result is non-zero. In arrange, the child bounds are centred and keep the ratio. A NaN `Aspect` should still use 1.414 on both paths.

@@ -167,10 +167,17 @@
     public static readonly StyledProperty<double> AspectProperty =
         AvaloniaProperty.Register<PdfPageAspectPanel, double>(nameof(Aspect), 1.414);
 
+    /// <summary>
+    /// When true, the page also fits inside a bounded available height: the width shrinks so the
+    /// whole page stays visible, and an unbounded width is derived from the height.
+    /// </summary>
+    public static readonly StyledProperty<bool> FitToHeightProperty =
+        AvaloniaProperty.Register<PdfPageAspectPanel, bool>(nameof(FitToHeight));
+
     static PdfPageAspectPanel()
     {
-        // Changing Aspect invalidates measure so the height is recalculated.
-        AffectsMeasure<PdfPageAspectPanel>(AspectProperty);
+        // Changing Aspect or FitToHeight invalidates measure so the size is recalculated.
+        AffectsMeasure<PdfPageAspectPanel>(AspectProperty, FitToHeightProperty);
     }
 
     /// <summary>高さ ÷ 幅（A4 縦 1:1.414）。</summary>
@@ -180,13 +187,27 @@
         set => SetValue(AspectProperty, value);
     }
 
+    /// <summary>高さにも収める（幅を縮めて中央に置く）。</summary>
+    public bool FitToHeight
+    {
+        get => GetValue(FitToHeightProperty);
+        set => SetValue(FitToHeightProperty, value);
+    }
+
+    // Zero, negative or NaN ratios fall back to 1.414.
+    private double EffectiveAspect => Aspect > 0 && !double.IsNaN(Aspect) ? Aspect : 1.414;
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Unbounded width becomes 0, giving a 0×0 size instead of infinity; a width of 500 gives a
-        // height of 707.
+        // Unbounded width becomes 0, giving a 0×0 size instead of infinity, unless FitToHeight
+        // derives it from a bounded height; a width of 500 gives a height of 707.
         var w = double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width;
-        // Zero, negative or NaN ratios fall back to 1.414.
-        var aspect = Aspect > 0 && !double.IsNaN(Aspect) ? Aspect : 1.414;
+        var aspect = EffectiveAspect;
+        if (FitToHeight && !double.IsInfinity(availableSize.Height))
+        {
+            var fitWidth = availableSize.Height / aspect;
+            w = double.IsInfinity(availableSize.Width) ? fitWidth : Math.Min(w, fitWidth);
+        }
         var size = new Size(w, w * aspect);
         foreach (var child in Children)
             child.Measure(size);
@@ -195,9 +216,17 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Every child gets the full rectangle, so children stack as overlapping layers.
+        // Every child gets the same rectangle, so children stack as overlapping layers. With
+        // FitToHeight that rectangle keeps the page ratio and is centred horizontally.
+        var aspect = EffectiveAspect;
+        var rect = new Rect(finalSize);
+        if (FitToHeight && finalSize.Width * aspect > finalSize.Height)
+        {
+            var w = finalSize.Height / aspect;
+            rect = new Rect((finalSize.Width - w) / 2, 0, w, finalSize.Height);
+        }
         foreach (var child in Children)
-            child.Arrange(new Rect(finalSize));
+            child.Arrange(rect);
         return finalSize;
     }
 }
